In the 2020 column report, only the first two pages define their own column widths. Pages 3 to 10 say nothing about how wide their columns should be, so their layout is not under the report's control. The last page is also labelled "Od 11.1 do 11.2" although its columns run on to 12.3, so a reader looking for 12.1 to 12.3 is misled.

Every page should define its column widths, evenly spread on pages 3 to 10 and filling the same total width as the first pages. The last page's label should read "Od 11.1 do 12.3". The columns themselves and their order stay as they are.

Each member of PageHeader describes one page of the report: a Description with the label, a PageSymbols list with the columns, and, for Page1 and Page2 only, a PageWidth list. The header comment says so outright, and the summary on Page3 repeats that no widths are given from there on. So eight of the ten pages leave their column widths open. What the report does with a page that has no PageWidth is decided elsewhere, probably by some default, and that still has to be checked. Either way, the page definition does not settle it.

The second gap is a plain text error. Page10 lists "11.1", "11.1.1", "11.2", "12.1", "12.2" and "12.3", yet its Description reads "Od 11.1 do 11.2". Half of its columns fall outside the range it announces. The neighbouring labels do name the first and last symbol: Page9 starts at "10.6", ends at "10.9" and says exactly that. The header comment hedges with "Most Description texts", which is only needed because of this one page. Both gaps concern the same thing, namely that a page's presentation data should agree with the columns on it, so I handle them together.

For the widths I follow the convention of the first two pages: one entry more than there are symbols, with a total of 750 or very close to it. The extra entry is probably for a leading column that is not a position symbol. I write both rules into the header comment, because a list that looks one entry too long invites someone to shorten it.

I choose even widths for Page3 to Page10 rather than hand-tuned ones. Tuning a column means knowing the heading and the figures that go into it, and the symbols alone do not tell me that. An even split is honest about this and is easy to adjust later. I also prefer writing the numbers out to computing them from the symbol count somewhere else, since attribute arguments must be constants and the widths then sit right beside the symbols they belong to.

The arithmetic differs by page. Page3, Page4, Page5, Page7 and Page9 have nine symbols each, so they take ten entries of 75. Page6 has seven symbols, with "8.2_v2020" counted as a column of its own, which gives eight entries of 93.75. Page8 has ten symbols, and 750 does not divide neatly by eleven, so it gets ten entries of 68.25 and a last one of 67.5. Page10 has six symbols and gets six entries of 107.25 and a last one of 106.5. All of these add up to exactly 750.

Two examples show the effect. Asking Page10 for its Description gives "Od 11.1 do 11.2" today and "Od 11.1 do 12.3" afterwards. Asking Page6 for its PageWidth attribute finds nothing today and finds eight values of 93.75 afterwards. PageSymbols returns the same lists in the same order in both cases.

No member is renamed or moved, so the page 3 cells generator, which returns PageHeader.Page3, and GetPageHeaderCellsGenerator, which takes a PageHeader, keep compiling and get the same values. Two things outside these definitions need a look: whether anything uses the old Page10 label as a key rather than as display text, and whether the headings on the later pages still line up with their columns once explicit widths apply. The Page3 summary would become false, so it now describes the widths instead, and the other pages get a short summary of the same sort.

A test should walk over all members and pin three rules: the PageWidth list is present and has exactly one entry more than PageSymbols, its sum lies within one unit of 750, and the Description equals "Od " plus the first symbol, " do " and the last symbol. The last rule fails on Page10 at present, and the first fails on Page3 to Page10.

@@ -1,7 +1,8 @@
 /*
  * Splits the 2020 column report into ten pages. Through PageSymbols, each member lists the
- * position symbols shown as columns on that page. Most Description texts name the first and last
- * of those symbols. Only Page1 and Page2 also carry PageWidth column widths.
+ * position symbols shown as columns on that page. The Description texts name the first and last
+ * of those symbols. Through PageWidth, each member also lists its column widths, always one entry
+ * more than it has symbols. The widths of a page add up to 750, or very close to it.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using System.ComponentModel;
@@ -28,41 +29,69 @@
         Page2,
 
         /// <summary>
-        /// From this page on, no PageWidth attribute is given.
+        /// Ten widths for nine symbols. From this page on, the widths are spread evenly and add up
+        /// to exactly 750.
         /// </summary>
         [Description("Od 3 do 4.3.1")]
         [PageSymbols(new[] { "3", "3.1", "4", "4.1", "4.1.1", "4.2", "4.2.1", "4.3", "4.3.1" })]
+        [PageWidth(new double[] { 75, 75, 75, 75, 75, 75, 75, 75, 75, 75 })]
         Page3,
 
+        /// <summary>
+        /// Ten equal widths for nine symbols.
+        /// </summary>
         [Description("Od 4.4 do 5.1.1.2")]
         [PageSymbols(new[] { "4.4", "4.4.1", "4.5", "4.5.1", "5", "5.1", "5.1.1", "5.1.1.1", "5.1.1.2" })]
+        [PageWidth(new double[] { 75, 75, 75, 75, 75, 75, 75, 75, 75, 75 })]
         Page4,
 
+        /// <summary>
+        /// Ten equal widths for nine symbols.
+        /// </summary>
         [Description("Od 5.1.1.3 do 7.2")]
         [PageSymbols(new[] { "5.1.1.3", "5.1.1.3.1", "5.1.1.3.2", "5.1.1.3.3", "5.2", "6", "6.1", "7.1", "7.2" })]
+        [PageWidth(new double[] { 75, 75, 75, 75, 75, 75, 75, 75, 75, 75 })]
         Page5,
 
         /// <summary>
         /// "8.2_v2020" is a symbol in its own right, listed next to "8.2" on the same page.
+        /// It counts as a column of its own, which makes eight equal widths for seven symbols.
         /// </summary>
         [Description("Od 8.1 do 8.4.1")]
         [PageSymbols(new[] { "8.1", "8.2", "8.2_v2020", "8.3", "8.3.1", "8.4", "8.4.1" })]
+        [PageWidth(new double[] { 93.75, 93.75, 93.75, 93.75, 93.75, 93.75, 93.75, 93.75 })]
         Page6,
 
+        /// <summary>
+        /// Ten equal widths for nine symbols.
+        /// </summary>
         [Description("Od 9.1 do 9.3.1.1")]
         [PageSymbols(new[] { "9.1", "9.1.1", "9.1.1.1", "9.2", "9.2.1", "9.2.1.1", "9.3", "9.3.1", "9.3.1.1" })]
+        [PageWidth(new double[] { 75, 75, 75, 75, 75, 75, 75, 75, 75, 75 })]
         Page7,
 
+        /// <summary>
+        /// Eleven widths for ten symbols; the last one is slightly narrower to keep the sum at 750.
+        /// </summary>
         [Description("Od 9.4 do 10.5")]
         [PageSymbols(new[] { "9.4", "9.4.1", "9.4.1.1", "10.1", "10.1.1", "10.1.2", "10.2", "10.3", "10.4", "10.5" })]
+        [PageWidth(new double[] { 68.25, 68.25, 68.25, 68.25, 68.25, 68.25, 68.25, 68.25, 68.25, 68.25, 67.5 })]
         Page8,
 
+        /// <summary>
+        /// Ten equal widths for nine symbols.
+        /// </summary>
         [Description("Od 10.6 do 10.9")]
         [PageSymbols(new[] { "10.6", "10.7", "10.7.1", "10.7.2", "10.7.2.1", "10.7.2.1.1", "10.7.3", "10.8", "10.9" })]
+        [PageWidth(new double[] { 75, 75, 75, 75, 75, 75, 75, 75, 75, 75 })]
         Page9,
 
-        [Description("Od 11.1 do 11.2")]
+        /// <summary>
+        /// Seven widths for six symbols; the last one is slightly narrower to keep the sum at 750.
+        /// </summary>
+        [Description("Od 11.1 do 12.3")]
         [PageSymbols(new[] { "11.1", "11.1.1", "11.2", "12.1", "12.2", "12.3" })]
+        [PageWidth(new double[] { 107.25, 107.25, 107.25, 107.25, 107.25, 107.25, 106.5 })]
         Page10
     }
 }
